A monster's saved catch count can go backwards. If an entry is caught before its count has been loaded, counting starts from zero and the stored total is overwritten. Two objects for the same entry, each with its own loaded count, also lose each other's catches. The stored total is the player's progress, so a catch must never lower it or leave out one already saved. An entry that has not been loaded should report its stored count rather than zero. The key and stored format stay as they are, and loading explicitly still refreshes the count.

The catch counter lives in two places: the TimesCaught property on the object and an integer in PlayerPrefs. Today the only bridge from the stored value to the object is Load, which assigns TimesCaught from PlayerPrefs.GetInt with a default of 0. Catch does a plain TimesCaught++ and then calls Save, which writes whatever the object holds. Nothing in that path checks that the object's number has anything to do with the stored one.

The first way this goes wrong is a missing Load. TimesCaught is an auto-property, so a new object starts at 0, and the constructor that takes a type and an index sets only those two. Suppose the store holds 3 for an entry and I build a new object for it and call Catch straight away. TimesCaught goes from 0 to 1, and Save writes 1 over the 3. Three catches are gone, and nothing signals it. With the new lines, the same call takes the larger of 3 and 3, adds one, and saves 4.

The second way needs no forgotten call at all. The header says that two objects for the same entry compare equal, and both also write to the same key, since the key is made from type and index, as in "MonsterData_Fire|02". If objects A and B have each loaded 3, A.Catch saves 4, and then B.Catch raises its own 3 to 4 and saves 4 again. Two catches happened and only one was counted. Under the new lines B compares its own 3 with the stored 4, picks 4, and saves 5.

Reading has the same gap. An object that was never loaded reports 0, which looks exactly like a monster that was never caught. That matters to the program: the monster controller compares a least-caught value with each monster's TimesCaught when it chooses, so a false 0 would skew that comparison. The collection creates its entries from config lines and probably loads each one afterwards, but that still has to be checked. I would rather the class were correct without depending on it.

So I want two properties. The first read of the count on an unloaded object has to come from the store, and a catch has to count on from the highest number known. For the first, I back TimesCaught with a field and a countLoaded marker. The getter calls Load when the marker is false, and the private setter stores the value and sets the marker. Every assignment goes through that setter, so Load and Catch both leave the object marked as loaded, and there is no recursion, because Load only assigns and never reads the property.

For the second, Catch assigns the larger of TimesCaught and a fresh read of the store, plus one. Lazy loading alone would repair only the first scenario: A and B from the second one are both properly loaded, and their numbers still drift apart. The fresh read covers that. On an unloaded object Catch reads the store twice, once through the getter and once directly. Catching is a rare player action, and I prefer one clear expression to a special branch that saves a single lookup.

Calling Load at the top of Catch would be shorter, and I considered it. The difference shows when the store holds less than the object, for example when preferences are cleared during a session. Today an object holding 3 goes to 4 on the next catch in that situation. Reloading first would drop it to 1, which is the same kind of silent loss I am trying to remove. Taking the maximum keeps the 4, so the case does not change.

Another option is to drop the field and let TimesCaught always read PlayerPrefs. Then no object could be stale, but Load would have nothing left to do, and every read would go through a store lookup, even inside a comparison over many monsters. It would also change the count of an already loaded object whenever the store changes beneath it. I keep the present rule that a loaded object shows its own number until Load is called again or it is caught.

That rule leaves one visible limit, and it belongs in the property's comment. After B saves 5 in the example, A still reports 4 until it is reloaded. This is no worse than today, and it does no damage any more: if A is caught next, it compares 4 with 5 and saves 6. Calling Load in the constructors is no substitute either, because it would touch PlayerPrefs merely to create a key object and would still leave A and B free to diverge.

Callers can notice two things. Reading the count on an unloaded object now returns the saved number instead of 0. And a single catch may raise an object's count by more than one, as B moves from 3 to 5. Handlers on OnCatch still run after Save, so they see the saved number, but a handler that assumes steps of exactly one would be surprised. I say so on the event. Where the object is already in step with the store, a catch still adds exactly one.

The saved data itself needs no migration. The key is still SaveFlag, the value is still a plain integer, and a missing entry still reads as 0, so a first catch gives 1 as it does now. Both reads of the store go through one small private method, which keeps the key and the default in a single place. The property keeps its name and its public getter, and its setter stays private. Math.Max only needs the System import, which the setup of the file probably has already, and the build settles that at once.

A test should pin down four cases. With 3 stored, a new object reports 3 without Load. With 3 stored, catching a new object leaves 4 both in the object and in PlayerPrefs. Two equal objects that both loaded 3 and are each caught once leave 5 in the store. Finally, an object holding 3 whose stored value is deleted still goes to 4 on the next catch, which guards the choice of the maximum over a plain reload. Each case should start from a cleared key, since the store outlives the objects.

@@ -1,7 +1,9 @@
 /*
  * Describes one monster entry of the collection, parsed from a semicolon-separated config row,
  * with a catch counter saved per monster in PlayerPrefs. Equality and hashing use only type and
- * index, so two objects for the same entry compare equal.
+ * index, so two objects for the same entry compare equal. Such objects also share one saved
+ * counter: each reads it on first use, and a catch counts on from the higher of the object's own
+ * count and the saved one, so no object overwrites catches that another has saved.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,23 @@
 public class MonsterData {
     public delegate void MonsterEvent(MonsterData data);
 
+    /// <summary>
+    /// Runs after the new count is saved. The count can rise by more than one in a single catch, when
+    /// another object for the same entry has saved catches in the meantime.
+    /// </summary>
     public MonsterEvent OnCatch;
 
     private int weight;
 
+    // Backing fields of TimesCaught. The count means nothing until countLoaded is true; before that,
+    // only PlayerPrefs knows how often this monster was caught.
+    private int timesCaught;
+    private bool countLoaded;
+
+    /// <summary>
+    /// Sets only the type and the 0-based index. These two also select the saved catch count, which
+    /// is not read here but on the first use of TimesCaught.
+    /// </summary>
     public MonsterData(MonsterTypes type, int index) {
         Type = type;
         Index = index;
@@ -34,7 +49,24 @@
 
     public MonsterTypes Type { get; private set; }
     public int Index { get; private set; }
-    public int TimesCaught { get; private set; }
+    /// <summary>
+    /// The first access reads the saved count if Load has not run yet. After that the object keeps
+    /// its own number, and catches saved by another object for the same entry show up only after
+    /// Load or the next Catch.
+    /// </summary>
+    public int TimesCaught {
+        get {
+            if (!countLoaded) {
+                Load();
+            }
+
+            return timesCaught;
+        }
+        private set {
+            timesCaught = value;
+            countLoaded = true;
+        }
+    }
     /// <summary>
     /// The index is padded to two digits, as in "MonsterData_Fire|02".
     /// </summary>
@@ -48,7 +80,10 @@
     public int MaximumLevel { get; private set; }
 
     public void Catch() {
-        TimesCaught++;
+        // Another object for the same entry may have saved catches since this one read its count.
+        // The higher number wins, so a catch never lowers the saved count, and a count held here
+        // survives if the saved one was cleared.
+        TimesCaught = Math.Max(TimesCaught, ReadSavedCount()) + 1;
 
         // The count is saved before OnCatch runs, so handlers see the persisted value.
         Save();
@@ -72,8 +107,20 @@
         return (float)weight / sum;
     }
 
+    /// <summary>
+    /// Replaces the count held by this object with the saved one. Calling it is only needed to pick
+    /// up changes made elsewhere, since the first use of TimesCaught loads the count by itself.
+    /// </summary>
     public void Load() {
-        TimesCaught = PlayerPrefs.GetInt(SaveFlag, 0);
+        TimesCaught = ReadSavedCount();
+    }
+
+    /// <summary>
+    /// Returns the count in PlayerPrefs, or 0 for a monster that was never caught, and leaves the
+    /// count held by this object alone.
+    /// </summary>
+    private int ReadSavedCount() {
+        return PlayerPrefs.GetInt(SaveFlag, 0);
     }
 
     private void Save() {
